The rule tests cover only the typical path of each rule and miss the boundaries where these rules usually break. Reload is never tried with a reserve that exactly fills the magazine, a full magazine, an empty reserve or an empty magazine. Several tag and pierce combinations that the projectile comment implies are never asserted. Weapon rotation is checked only with three weapons. Targeting always keeps the enemy at the origin, so a distance measured from the origin would pass unnoticed. The suite should pin down these boundary cases as well.

Every test in this file builds a small scene and asserts on a handful of typical inputs. That is a good base, but each rule has boundary inputs where an off-by-one or a wrong reference point would slip through. I want to add cases at those boundaries without loosening any check that is already there.

Reload is the clearest gap. The local Reload function sets the magazine size to 6 and takes the loaded and reserve counts as parameters. It then runs the coroutine for ten frames and returns ammoUse and ammoRes. The three existing cases all start with 2 loaded, and their reserves are 18, 5 and 3. Two of these reserves exceed the shortfall of 4 and one falls short, but none equals it. The boundary between "top up" and "empty the reserve" is exactly where a strict versus non-strict comparison matters. Reload(2, 4) should give (6, 0) whichever branch the weapon takes, so it pins the edge without depending on how the code is written.

The other reload edges follow from the same arithmetic as the comment's trace. A full magazine, Reload(6, 18), needs nothing, so it should come back as (6, 18). A weapon that refilled anyway or drained the reserve would fail. An empty reserve, Reload(2, 0), should leave (2, 0). An empty magazine should take min(6, reserve). So Reload(0, 6) gives (6, 0), Reload(0, 4) gives (4, 0) and Reload(0, 9) gives (6, 3). Under the present lines none of these is tried. With the new lines, a reload that always moved a full magazine would now show up as a wrong reserve in the (6, 18) case.

The projectile test already explains its rule in a comment, but the asserts leave holes in it. The comment says pierce carries a friendly shot through Ground. That implies a non-piercing friendly shot is ended by Ground, and no assert checks it. It says ignoreWalls lets a friendly shot pass Level, but this is checked only without pierce. The pierce branch might test Level before it looks at ignoreWalls, so I add Survives(true, true, "Level", true) and expect true. Friendly shots passing localPlayer is also checked only without pierce.

The hostile side has the mirror gaps. The comment says a piercing hostile shot passes Player, which implies a non-piercing one does not, but Survives(false, false, "Player") is missing. Hostile shots pass Enemy, yet that is checked only without pierce. Ground ends a piercing hostile shot, and a non-piercing one should then be ended too. I add each of these and rewrite the comment so it states the full rule the asserts now cover. The old comment does not say "without pierce, Ground ends them" for friendly shots, so it has to grow.

I consider turning the projectile asserts into a data table with a loop, since there are now many cases. I keep the one-line asserts. They match the style of the file, and a failure points at the exact line, where a loop would report only a failing index. The Survives helper itself needs no change. It already takes every parameter the new cases need.

For the weapon manager, the three-weapon test shows one left rotation on the first frame and another on each q press. A two-element list is the smallest case where rotation still means something. There, rotating left and rotating right give the same result, and an index bug that wraps wrongly often shows up only at that size. I add a separate fact with weapons a and b. After the first frame the list should be b, a with only b active. One q press should give a, b with a active, and a second press should return to b, a. The press back to a also checks that a weapon deactivated earlier is activated again. The existing test already shows this behaviour when c becomes the head.

In the existing weapon test I also sharpen the single-weapon case. Today it asserts only that the list stays as c after pressing q. A q press could leave the list alone but still deactivate every non-head entry, or the head itself. So I also assert that c is still active.

The targeting test has the weakest spot. Aim places the two players, but the enemy always sits at the origin. A Targeting component that measured distances from the world origin would therefore pass every case, instead of measuring from the enemy or its arrow. To rule this out, the enemy has to move. I give Aim two optional parameters for the enemy's position, with defaults of 0, so the three existing calls keep their meaning. Aim sets the enemy's transform on every call, so a moved enemy does not leak into later cases. I update its comment, which currently says the enemy stays at the origin.

The new placements are chosen so that origin-based and enemy-based distances disagree. With the enemy at (4, 0), local at (6, 0) is 2 away and remote at (0, 0) is 4 away, so the code should pick local. Measured from the origin, remote at distance 0 would win, so the present logic, if it were origin-based, would return remote. With the enemy at (-5, 0), remote at (-5, -3) is 3 away and local at the origin is 5, so the code should pick remote. From the origin, local at 0 beats remote at about 5.83.

Ties also need a moved enemy, because the fallback should depend on distances from the enemy as well. Around (4, 0) I use a 3-4-5 pair: local at (7, 4) and remote at (4, -5) are both exactly 5 away. The squared sums are 9 plus 16 and 0 plus 25, both exactly 25 in floating point, so the tie is exact and not subject to rounding. It should yield tempTarget.

One more targeting edge is recovery from the fallback. The existing sequence ends on the tie, so nothing shows that a clear winner takes over again afterwards. Right after the tie I place local at (-1, 0) and remote at (0, 5), with the enemy back at the origin. That is 1 against 5, so local should be chosen again. I put this before the moved-enemy cases so that it follows the original tie directly.

The header comment describes the file as checking single rules with one scene per test. That stays true, but I add a sentence noting that boundary cases now sit beside the typical ones. A reader then knows why several asserts look redundant at first glance. The enemy firing test already works through its cooldown edges frame by frame, at 29 and 31 frames. I leave it alone, because its remaining behaviour depends on timing details I would only be guessing at. Every new case uses helpers and members the file already calls: Go, Frames, Click, Survives, Reload, Aim, the weapons list, activeSelf and t.player. No new import is needed, since List and Vector3 are already in scope.

@@ -2,7 +2,9 @@
  * Checks single game rules: reload arithmetic, which contacts destroy a projectile, enemy firing
  * cadence, weapon rotation and target choice. Each test builds objects with the SceneTest helpers,
  * advances the scene with Frames and reads fields or object liveness back. Local functions reset
- * the shared objects for each case, so one scene serves several asserts.
+ * the shared objects for each case, so one scene serves several asserts. Boundary cases sit beside the
+ * typical ones: exact, full and empty reserves, tags with and without pierce, a two-weapon rotation,
+ * and an enemy placed away from the origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,15 @@
         Assert.Equal((6, 14), Reload(2, 18));
         Assert.Equal((6, 1), Reload(2, 5));
         Assert.Equal((5, 0), Reload(2, 3));
+        // The edges: exactly 4 in reserve fills the magazine and empties the reserve; a full
+        // magazine moves nothing; an empty reserve leaves the magazine as it was; and an empty
+        // magazine takes a full 6 or whatever smaller amount the reserve holds.
+        Assert.Equal((6, 0), Reload(2, 4));
+        Assert.Equal((6, 18), Reload(6, 18));
+        Assert.Equal((2, 0), Reload(2, 0));
+        Assert.Equal((6, 0), Reload(0, 6));
+        Assert.Equal((4, 0), Reload(0, 4));
+        Assert.Equal((6, 3), Reload(0, 9));
     }
 
     [Fact]
@@ -47,20 +58,27 @@
             Frames();
             return shot;
         }
-        // Friendly shots pass localPlayer, and pass Level only with ignoreWalls. Without pierce,
-        // Level and Enemy end them; pierce carries them through Enemy and Ground but not Level.
-        // Hostile shots pass Enemy and stop at localPlayer; with pierce they pass Player, but
-        // Ground ends them.
+        // Friendly shots pass localPlayer with or without pierce, and pass Level only with
+        // ignoreWalls, again with or without pierce. Without pierce, Level, Enemy and Ground end
+        // them; pierce carries them through Enemy and Ground but not Level. Hostile shots pass
+        // Enemy with or without pierce and stop at localPlayer; Player ends them unless they
+        // pierce, and Ground ends them either way.
         Assert.True(Survives(true, false, "localPlayer"));
+        Assert.True(Survives(true, true, "localPlayer"));
         Assert.True(Survives(true, false, "Level", true));
+        Assert.True(Survives(true, true, "Level", true));
         Assert.False(Survives(true, false, "Level"));
         Assert.False(Survives(true, false, "Enemy"));
+        Assert.False(Survives(true, false, "Ground"));
         Assert.True(Survives(true, true, "Enemy"));
         Assert.True(Survives(true, true, "Ground"));
         Assert.False(Survives(true, true, "Level"));
         Assert.True(Survives(false, false, "Enemy"));
+        Assert.True(Survives(false, true, "Enemy"));
         Assert.False(Survives(false, false, "localPlayer"));
+        Assert.False(Survives(false, false, "Player"));
         Assert.True(Survives(false, true, "Player"));
+        Assert.False(Survives(false, false, "Ground"));
         Assert.False(Survives(false, true, "Ground"));
     }
 
@@ -108,10 +126,31 @@
         Click("q");
         Assert.Equal(new[] { c, a, b }, wm.weapons);
         Assert.Equal(new[] { false, false, true }, new[] { a.activeSelf, b.activeSelf, c.activeSelf });
-        // With a single weapon left, pressing q leaves the list unchanged.
+        // With a single weapon left, pressing q leaves the list unchanged and c still active.
         wm.weapons.RemoveRange(1, 2);
         Click("q");
         Assert.Equal(new[] { c }, wm.weapons);
+        Assert.True(c.activeSelf);
+    }
+
+    [Fact]
+    public void WeaponManagerWithTwoWeaponsSwapsOnEachPress()
+    {
+        GameObject a = Go("A"), b = Go("B");
+        WeaponManager wm = Go("Holder").AddComponent<WeaponManager>();
+        wm.weapons = new List<GameObject> { a, b };
+        // The first frame rotates a b to b a, so b is the only active weapon.
+        Frames();
+        Assert.Equal(new[] { b, a }, wm.weapons);
+        Assert.Equal(new[] { false, true }, new[] { a.activeSelf, b.activeSelf });
+        // Each q press swaps the pair and hands activity to the new head, so a second press
+        // returns to where the first frame left off.
+        Click("q");
+        Assert.Equal(new[] { a, b }, wm.weapons);
+        Assert.Equal(new[] { true, false }, new[] { a.activeSelf, b.activeSelf });
+        Click("q");
+        Assert.Equal(new[] { b, a }, wm.weapons);
+        Assert.Equal(new[] { false, true }, new[] { a.activeSelf, b.activeSelf });
     }
 
     [Fact]
@@ -121,10 +160,11 @@
         Targeting t = e.gameObject.AddComponent<Targeting>();
         (t.E, t.enemyArrow, t.tempTarget) = (e, e.enemyArrow, Go("Temp"));
         GameObject local = Go("Local", "localPlayer"), remote = Go("Remote", "remotePlayer");
-        // Aim places both players while the enemy stays at the origin, waits two frames and
-        // returns the chosen transform.
-        Transform Aim(float lx, float ly, float rx, float ry)
+        // Aim places the enemy and both players, waits two frames and returns the chosen
+        // transform. The enemy sits at the origin unless a position is given.
+        Transform Aim(float lx, float ly, float rx, float ry, float ex = 0f, float ey = 0f)
         {
+            e.transform.position = new Vector3(ex, ey, 0f);
             local.transform.position = new Vector3(lx, ly, 0f);
             remote.transform.position = new Vector3(rx, ry, 0f);
             Frames(2);
@@ -135,5 +175,14 @@
         Assert.Same(local.transform, Aim(3f, 0f, 0f, -6f));
         Assert.Same(remote.transform, Aim(6f, 0f, -2f, -2f));
         Assert.Same(t.tempTarget.transform, Aim(6f, 0f, 0f, -6f));
+        // Once one player is clearly nearer again, the fallback gives way: 1 against 5 picks local.
+        Assert.Same(local.transform, Aim(-1f, 0f, 0f, 5f));
+        // Distances are taken from the enemy, not the origin. With the enemy at (4, 0), local at
+        // (6, 0) is 2 away and remote at the origin 4, so local wins although remote sits nearer
+        // the origin. With the enemy at (-5, 0) the roles swap: remote at (-5, -3) is 3 away and
+        // local at the origin 5. A 3-4-5 pair around (4, 0) ties at 5 and yields tempTarget.
+        Assert.Same(local.transform, Aim(6f, 0f, 0f, 0f, 4f, 0f));
+        Assert.Same(remote.transform, Aim(0f, 0f, -5f, -3f, -5f, 0f));
+        Assert.Same(t.tempTarget.transform, Aim(7f, 4f, 4f, -5f, 4f, 0f));
     }
 }
